A slot's speech lines interfere with one another. A request that gets ignored, because its text is empty or another line is waiting, still blanks the bubble on screen. The timer of a line that was ended early can cut a later line short. Ending speech while a line is still waiting does nothing, so that line appears anyway, and with no duration it stays up.

Each request should affect only its own line. Ending speech should also cancel a waiting line, a replaced bubble should visibly shrink away first, and ending a bubble already disappearing should not restart that.

The speech code shares one bubble, one sequence field and two booleans between all the lines a slot ever speaks. ShowSpeechBubble builds a sequence that calls Speak, and for a positive Duration also calls SpeakEnd after Duration plus 0.8 seconds. That works when lines arrive well apart and run to their natural end. It goes wrong when a request is refused, when a line is ended by hand, or when the end is asked for before the line has appeared.

The first fault is one of order. ShowSpeechBubble calls InitializeSpeechBubble before it checks anything, and the last thing that method does is set the bubble inactive. Only afterwards come the isSpeakingInQueue check and the empty text check, both of which return. So a request described as dropped has already switched off whatever bubble is on screen.

Take a slot showing a line with Duration 0, and a call with an empty Speech. Under the present lines the bubble is deactivated, the method returns at IsNullOrEmpty, and IsSpeaking stays true although nobody can see a line. With the new order the method returns before touching the bubble, so the line stays up and IsSpeaking tells the truth.

The same early deactivation spoils the replacement case. When IsSpeaking is true, ForceSpeakEnd starts the disappearance and the new sequence is delayed by SpeechBubbleScaleDuration plus 0.05, which exists precisely so the old bubble can shrink away. By then the bubble is already inactive, so that wait passes with nothing on screen. Leaving the bubble alone until the new line is actually spoken gives the delay its meaning back.

The second fault is the leftover timer. SpeakEnd starts the disappearance but never touches speakingSequence, and only ForceSpeakEnd kills it. ForceSpeakEnd in turn runs only when IsSpeaking is true. Once a line has been ended by hand and its disappearance has finished, IsSpeaking is false, so the next request skips the kill and simply overwrites the field while the old sequence keeps running.

In numbers: line A is spoken at time 0 with Duration 5, so its timer is due at 5.8. SpeakEnd is called at 1, and line B arrives at 2, also with Duration 5, after the first bubble has gone. B should stay until 7.8. Today A's timer fires at 5.8, finds IsSpeaking true because B is showing, and hides B two seconds early. With the sequence killed at 1, nothing is left to fire and B gets its full time.

The third fault is the gap between scheduling and speaking. During it isSpeakingInQueue is true and IsSpeaking may be false, so SpeakEnd returns at its first check and the line appears afterwards. With Duration 0 there is no timer either, so the bubble remains until somebody ends it again. The gap is short for a first line but lasts the whole shrink delay for a replacement. An explicit end should win over a line that has not appeared yet.

My approach is to split what SpeakEnd does into two private steps, one that cancels the sequence and clears the queued flag, and one that hides the bubble. SpeakEnd does both. ShowSpeechBubble always retires the previous line through ForceSpeakEnd, not only when IsSpeaking is true, and it does so before setting isSpeakingInQueue, because cancelling clears that flag. Retiring first also removes the subtle rule about storing the new local sequence only after the old one is killed.

The timer callback needs care. If it called SpeakEnd it would now kill the very sequence that is running it. DOTween probably tolerates that, but I would rather not lean on it, so the callback drops the field reference and goes straight to the hiding step. The sequence has nothing after that callback and finishes by itself.

InitializeSpeechBubble moves into Speak, the moment when the bubble really passes from one line to the next. I considered merely moving the call below the two checks in ShowSpeechBubble, which would cure the dropped requests but still blank the old bubble during a replacement. In Speak I clear isSpeakingInQueue before the call, so that a failed prefab load cannot leave the slot refusing every later request. The cost is that the first load happens when the line is spoken and not when it is requested, which I accept.

One more piece of state is needed, because IsSpeaking cannot say whether the bubble is still shrinking. ForceSpeakEnd clears IsSpeaking at once while the disappearance is in progress. If the replacement is then cancelled and a third request arrives, IsSpeaking is false although the old bubble is still on screen. A flag for a disappearance under way lets ShowSpeechBubble apply the shrink delay there as well.

That flag earns its place twice more. A second end during the shrink returns early, so the animation is not started again. And Speak clears it, which means a completion callback from the previous line that arrives late finds the flag false and leaves the new bubble and IsSpeaking alone. A counter per line would be stricter, but it would matter only if a late callback outlived the whole next line up to its own disappearance, which the delay makes very unlikely.

For callers the signatures stay as they are, and so do the 0.8 second margin, the shrink delay and the rule that a request is refused while another waits. The code I know of in the battlefield module drives initialization, resources, loot and back states, none of which this touches. What does change is that a show followed at once by SpeakEnd now shows nothing. Whoever forwards the hide requests probably wants exactly that, but it should be checked that no cutscene issues them in that order by accident.

Tests should pin the sequences described here. An empty request during a visible line leaves the bubble active. The A and B example keeps B up past 5.8 and hides it from 7.8. SpeakEnd before Speak means the bubble never activates and a following request is accepted. A replacement keeps the old bubble active until its disappearance completes, and two SpeakEnd calls in a row start only one disappearance. An ordinary line of Duration 2 should still start to leave 2.8 seconds after it is spoken.

@@ -5,8 +5,8 @@
  * and resource visuals all go through the same stateSelector by passing an enum member's name as a
  * string, so whichever was set last is what shows. Initialize must run before any state setter,
  * because it looks up the selectors those setters use. Speech goes through a DOTween sequence that
- * calls Speak and later SpeakEnd, with isSpeakingInQueue and IsSpeaking guarding against
- * overlapping requests.
+ * calls Speak and later hides the bubble, with isSpeakingInQueue and IsSpeaking guarding against
+ * overlapping requests. Each accepted line first retires the sequence of the line before it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +236,19 @@
 
 		/// <summary>
 		/// True between ShowSpeechBubble scheduling a line and Speak running it. While it is true,
-		/// new requests are dropped.
+		/// new requests are dropped. SpeakEnd clears it when it cancels the waiting line.
 		/// </summary>
 		private bool isSpeakingInQueue = false;
+		/// <summary>
+		/// Sequence of the latest accepted line. It is killed before another line is scheduled, so
+		/// an old timer never acts on a newer line.
+		/// </summary>
 		private Sequence speakingSequence = null;
+		/// <summary>
+		/// True while the bubble is shrinking away. This can outlast IsSpeaking, because
+		/// ForceSpeakEnd clears IsSpeaking at once.
+		/// </summary>
+		private bool isSpeechDisappearing = false;
 		private SpeechBubble speechBubble;
 		private GameObject speechBubbleHolder;
 
@@ -919,19 +928,19 @@
 				this.speechBubble.transform.localPosition = this.speechBubbleLeftPosition;
 			}
 
+			// This blanks a bubble that is still on screen, so only Speak may call this method.
 			this.speechBubble.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Drops the request while another line is queued or when the text is empty. Otherwise it
-		/// builds a sequence that calls Speak and, when Duration is positive, later calls SpeakEnd
-		/// after Duration + 0.8 seconds (2.8 for a duration of 2). A zero duration leaves the
-		/// bubble up until SpeakEnd or ForceSpeakEnd runs.
+		/// Drops the request while another line is queued or when the text is empty, leaving any
+		/// bubble on screen untouched. Otherwise it retires the previous line and builds a sequence
+		/// that calls Speak and, when Duration is positive, hides the bubble after Duration + 0.8
+		/// seconds (2.8 for a duration of 2). A zero duration leaves the bubble up until SpeakEnd
+		/// or ForceSpeakEnd runs.
 		/// </summary>
 		public void ShowSpeechBubble(string Speech, float Duration, SpeechBubbleType BubbleType)
 		{
-			InitializeSpeechBubble();
-
 			if (this.isSpeakingInQueue == true)
 				return;
 
@@ -940,6 +949,13 @@
 
 			if (word.IsNullOrEmpty())
 				return;
+
+			// Read before ForceSpeakEnd, which clears IsSpeaking.
+			bool isBubbleOnScreen = IsSpeaking || isSpeechDisappearing;
+
+			// Runs even when nothing is showing, because a line that was ended early must not leave
+			// its timer behind. It also clears isSpeakingInQueue, so the flag is set afterwards.
+			ForceSpeakEnd();
 
 			this.isSpeakingInQueue = true;
 			Sequence speakingSequence = DOTween.Sequence();
@@ -955,17 +971,20 @@
 			{
 				speakingSequence.AppendDelayedCallback(
 					Duration + 0.8f + delay
-					, delegate { this.SpeakEnd(); }
+					, delegate
+					{
+						// SpeakEnd would kill this sequence from inside its own callback, so only
+						// the reference is dropped here.
+						this.speakingSequence = null;
+						this.HideSpeechBubble();
+					}
 				);
 			}
 
 			// 말하고 있는 와중에 말을 시작하면 바로 종료 후 1프레임 대기 후 Speak
-			if (IsSpeaking)
-			{
-				// ForceSpeakEnd kills the old sequence through the field. That is why the new
-				// local sequence is stored only afterwards; storing it first would kill it. The
-				// added delay lets the old bubble shrink away first.
-				ForceSpeakEnd();
+			if (isBubbleOnScreen)
+			{
+				// The added delay lets the old bubble shrink away first.
 				speakingSequence.SetDelay(CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration + 0.05f);
 			}
 
@@ -979,8 +998,14 @@
 		/// </summary>
 		private void Speak(string word, SpeechBubbleType speechBubbleType = SpeechBubbleType.Shout, int? overrideSortingOrder = null)
 		{
+			isSpeakingInQueue = false;
+
+			// From here on the bubble belongs to this line, so it may be placed and reset.
+			InitializeSpeechBubble();
+
 			IsSpeaking = true;
-			isSpeakingInQueue = false;
+			// A disappearance callback of the previous line that is still to come is now ignored.
+			isSpeechDisappearing = false;
 
 			this.speechBubble.transform.SetParent(this.speechBubbleHolder.transform, false);
 			Canvas speechBubbleCanvas = this.speechBubbleHolder.GetComponent<Canvas>();
@@ -1000,19 +1025,51 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a line is showing and the holder still exists. IsSpeaking turns
-		/// false only when the disappearance finishes.
+		/// Ends whatever the slot is saying. A line that is still queued is cancelled and never
+		/// appears. A line on screen starts to disappear, and IsSpeaking turns false only when the
+		/// disappearance finishes.
 		/// </summary>
 		public void SpeakEnd()
 		{
-			if (!this.IsSpeaking)
+			CancelSpeakingSequence();
+			HideSpeechBubble();
+		}
+
+		/// <summary>
+		/// Stops the waiting line or the running timer of the latest line. The bubble itself is
+		/// left as it is.
+		/// </summary>
+		private void CancelSpeakingSequence()
+		{
+			if (speakingSequence != null)
+			{
+				speakingSequence.Kill();
+				speakingSequence = null;
+			}
+			isSpeakingInQueue = false;
+		}
+
+		/// <summary>
+		/// Does nothing unless a line is showing that is not already disappearing, and the holder
+		/// still exists.
+		/// </summary>
+		private void HideSpeechBubble()
+		{
+			if (!this.IsSpeaking || this.isSpeechDisappearing)
 				return;
 
 			if (this.speechBubbleHolder.IsDestroyed())
 				return;
+
+			this.isSpeechDisappearing = true;
 			Canvas speechBubbleCanvas = this.speechBubbleHolder.GetComponent<Canvas>();
 			speechBubbleCanvas.sortingOrder = this.defaultSortingOrder;
 			this.speechBubble.PlayDisappearance(false, () => {
+					// Speak has already handed the bubble to a newer line.
+					if (!this.isSpeechDisappearing)
+						return;
+
+					this.isSpeechDisappearing = false;
 					this.speechBubble.gameObject.SetActive(false);
 					this.IsSpeaking = false;
 			});
@@ -1025,11 +1082,6 @@
 		private void ForceSpeakEnd()
 		{
 			SpeakEnd();
-			if(speakingSequence != null)
-			{
-				speakingSequence.Kill();
-				speakingSequence = null;
-			}
 			this.IsSpeaking = false;
 		}
 
